In the manage access rights grid, a user whose email address is unacceptable is only known to be not valid. A malformed address and an address that another user already holds look exactly the same, so the person editing the grid has to guess what to correct. Each row should report what is wrong with its address, against the address itself, in the standard way data-bound controls understand. The report must stay current as the address or its duplicate state changes. Which addresses count as valid must not change. Controls bound to the address may now start showing these errors by themselves.

The wrapper folds two different problems into a single boolean. IsValid is true only when EmailHelper.IsValidEmailAddress accepts EmailAddress and HasDuplicateEmailAddress is false. A false result therefore says that something is wrong without saying what, and the two remedies are quite different: in one case the person has to fix a typing mistake, in the other they have to notice that the address belongs to another row. The wrapper can tell which case applies, because it has both halves at hand, but IsValid throws that knowledge away when it joins them with the && operator.

Take the address "abc", which I expect the helper to reject, with the duplicate flag false. Today IsValid is false and that is all a view can learn from it. Now take a well-formed address with the duplicate flag true: IsValid is false again, and the two rows cannot be told apart through it. With the new code IsValid is still false in both cases, but asking for the errors of EmailAddress gives "The email address is not valid." for the first row and "Another user already has this email address." for the second. For a well-formed address with no duplicate the answer is an empty list, IsValid is true and HasErrors is false.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. It ties errors to a property name and has an event to announce that they changed, which suits a row whose duplicate state is set from outside, at a time when the address itself has not been touched. IDataErrorInfo would be shorter, but it has no event of its own and is only consulted again when the bound property is refreshed. A change of HasDuplicateEmailAddress raises a notification for IsValid, not for EmailAddress, so the message could go stale there. A plain text property for the reason would also work, but every view would have to place it by hand, and it would not be attached to the address.

I want a single statement of the rules. If IsValid kept its own expression beside a new list of messages, the next rule added to one could easily be forgotten in the other, and a row could then be invalid with no explanation. So the list of address errors becomes the source, IsValid means that the list is empty, and HasErrors is the negation of IsValid. The conditions themselves are the same two as before, so the boolean gives the same answer for every combination of address and flag. The cost is a small list built on each read, which is negligible for a row in a grid.

Both setters already raise IsValid only when SetProperty reports a real change, and I keep that condition. What follows a change is now the same in both, so it goes into one private method that raises IsValid, then HasErrors, then ErrorsChanged for EmailAddress. The error event names EmailAddress even when the duplicate flag is what moved, because that is the property the person sees and can correct. The event may fire when the messages turn out to be the same as before, for example while one malformed address is typed into another. That costs a listener one extra read and does no harm, so I see no reason to remember the previous list.

An address can be malformed and flagged as a duplicate at once; two rows with the same mistyped text are the obvious case. I report both messages, with the malformed one first, since correcting the form is the first step and many templates display only the first error. GetErrors answers only for EmailAddress. A null or empty name asks for errors of the object as a whole, and there are none of that kind here, so it gets an empty result, as does any other property name. The result is a finished list and not a lazy sequence, so a control that holds on to it keeps a consistent snapshot.

One consequence deserves attention in the view. If this is WPF, which is probable, bindings listen to this interface by default, so the address cell can show its error marking without any change in markup, and a grid may treat a cell with an error as not ready to be committed. I consider the marking desirable, but the editing behaviour still has to be checked by hand, along with any styling that already reacts to IsValid and might now mark the cell twice.

The two texts are plain English constants in the class. Whether the application takes its texts from resources still has to be checked; if it does, the constants are the only spot to replace. IsValid, EmailAddress and HasDuplicateEmailAddress keep their names and types, so code that uses the wrapper through IEmailWrapper should be unaffected.

Tests should pin down the four combinations of a good or malformed address with the flag on or off, checking the messages, their order and that IsValid and HasErrors are always opposites. They should also check that changing the address and changing the flag each raise ErrorsChanged with the name EmailAddress, that setting the duplicate flag to the value it already has raises nothing, and that an empty property name returns no errors even for an invalid row.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using QuaviTia.Payroll.ExportDocuments.Domain;
 using QuaviTia.Payroll.ExportDocuments.Presentation;
 using QuaviTia.Payroll.ExportDocuments.Presentation.Dto;
@@ -10,9 +14,13 @@
     /// A user of the online HR service in the manage access rights grid: the address, the status
     /// of the user in the service (to be added, to be deleted, ...), whether the row is selected
     /// and may be deleted, and whether its address is valid and held by no other user.
+    /// What is wrong with the address is reported to the grid as errors of <see cref="EmailAddress"/>.
     /// </summary>
-    public class HRUserWrapper : StatefulObject, IEmailWrapper
+    public class HRUserWrapper : StatefulObject, IEmailWrapper, INotifyDataErrorInfo
     {
+        private const string InvalidEmailAddressMessage = "The email address is not valid.";
+        private const string DuplicateEmailAddressMessage = "Another user already has this email address.";
+
         private readonly string _uuid;
         private string _emailAddress;
         private HRUserStatus _userStatus;
@@ -35,7 +43,7 @@
             {
                 if (SetProperty(ref _emailAddress, value))
                 {
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -65,13 +73,48 @@
             {
                 if (SetProperty(ref _hasDuplicateEmailAddress, value))
                 {
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidityChanged();
                 }
             }
         }
 
         /// <summary>The address is in a valid form and no other user holds it.</summary>
-        public bool IsValid => EmailHelper.IsValidEmailAddress(EmailAddress) && !HasDuplicateEmailAddress;
+        public bool IsValid => GetEmailAddressErrors().Count == 0;
+
+        public bool HasErrors => !IsValid;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>The errors of the given property; only the address can have any.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(EmailAddress))
+            {
+                return GetEmailAddressErrors();
+            }
+            return new List<string>();
+        }
+
+        private List<string> GetEmailAddressErrors()
+        {
+            var errors = new List<string>();
+            if (!EmailHelper.IsValidEmailAddress(EmailAddress))
+            {
+                errors.Add(InvalidEmailAddressMessage);
+            }
+            if (HasDuplicateEmailAddress)
+            {
+                errors.Add(DuplicateEmailAddressMessage);
+            }
+            return errors;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EmailAddress)));
+        }
 
         public HRUserDTO ToDTO()
         {
